Message ids are used to find and remove queued messages, yet they are not reliably unique. Two messages created at the same moment can receive the same id. An id assigned by hand is handed out again once automatic numbering reaches it, and numbering turns negative after the largest integer. A repeated id can make the wrong message disappear. Automatic ids should stay distinct under concurrent creation, skip hand-assigned ids that still lie ahead, always be positive, and restart at 1 when the range is exhausted. Ordinary numbering stays 1, 2, 3, and any value may still be assigned.

The id is the handle the rest of the program uses to delete a message after it is created. LNScreen returns messageItem.Id to whoever posts a message, LNMessageBox checks whether msgToDeleteFromQueue contains the id of the message it shows, and MainFSM takes msg.Id out of that same collection. If two live messages share an id, a request to delete one of them can hit the other.

Today the constructor assigns the id with ++MessageItem.messageCounter on a public static int. That is a read, an addition and a write with nothing holding them together. The comment on the field admits as much: it says the counter is not locked, and that ids can repeat if messages are created concurrently or if the counter overflows. So the weakness is known and written down, but the code leaves it to luck.

Take messageCounter at 7 and two threads constructing a message at once. Both can read 7, both compute 8 and both write 8, so two messages carry id 8 and the counter ends at 8 instead of 9. Whether this program really posts messages from several threads still has to be checked, but a user interface with background work probably does, and the constructor gives no warning against it.

The second gap is the public setter on Id, which simply stores the value. Suppose the counter is at 7 and someone sets Id to 9 on an existing message. The next three messages get 8, 9 and 10 under the present lines, and the middle one collides with the hand-assigned id. No threads are needed for that one; it follows from the counter knowing nothing about what the setter does.

The third gap is overflow. In the usual unchecked build, incrementing int.MaxValue gives -2147483648, and the numbering then climbs through the negative range. LNScreen compares messageCurrentDisplayed.Id with -1, so -1 evidently has a special meaning there, and an automatic id should never land on it. This takes an enormous number of messages to reach, so it is the least urgent of the three, but it belongs to the same rule about which ids may be given out.

The smallest remedy would be Interlocked.Increment on messageCounter. It closes the race, but does nothing for the setter, and it wraps to the negative range just as the plain increment does. Once choosing an id involves a counter, a set of ids to skip and a wrap rule, these have to change together, and a plain lock around a short method is easier to reason about than a compare-and-swap loop with a separate collection beside it.

For hand-assigned ids, the tempting shortcut is to push the counter up to the assigned value. I reject that because one large value would spoil the numbering for everybody: setting Id to int.MaxValue would use up the whole range at once, and the next message would restart at 1, right among ids that may still be in the queue. Remembering the assigned value and stepping over it when numbering gets there has no such effect on other messages.

So I keep a private list, assignedIds, which holds only hand-assigned values above the counter. A value at or below the counter needs no record, because the counter has already gone past it. When takeNextId comes to a recorded value, it removes it and moves on to the next candidate. The list therefore shrinks as numbering advances, and the loop is certain to end, since each extra turn consumes one entry. A linear search is good enough, as setting ids by hand is probably rare.

With the new lines the earlier examples come out differently. Two concurrent creations from 7 are serialised by idLock and get 8 and 9. With the counter at 7 and 9 assigned by hand, the next three messages get 8, 10 and 11. From int.MaxValue the next id is 1. When nobody touches the setter, the sequence is still 1, 2, 3, because idAfter turns the initial 0 into 1 and adds one from there.

Assigning zero or a negative value keeps working: the value is stored as given and simply not recorded, since automatic ids never go below 1. That matters for -1 in particular, in case some code marks a message with it. Assigning the same future id twice records it once, thanks to the Contains check; a second entry would otherwise linger after the first was consumed and block that number again after a restart.

Some collisions remain by design. If a caller assigns an id that another message already has, the setter accepts it, because refusing would alter what callers may do today and there is no registry of live messages to consult. After numbering restarts at 1, a very old message that is still around could share a number with a new one, but only once the positive range has been used up. I would rather say both plainly in the comments than promise absolute uniqueness.

messageCounter stays a public static int, since other files may read it. Its meaning, the last automatic id, is also unchanged. Code elsewhere that writes to it would bypass the lock, so its comment should tell others to treat it as read-only. To keep outside readers from seeing a number that is about to be skipped, takeNextId works on a local candidate and writes the counter once, when the choice is final. The descriptions of the id field and the Id property change as well, because doing its best to be unique no longer describes the rules.

The lock is private and static, and nothing inside it calls out to other code, so it cannot take part in a deadlock with locks held elsewhere. The setter stores the id and records the reservation under the same lock, so takeNextId sees either neither or both. If an automatic id is taken just before the same number is assigned by hand, that is the already-taken case again, and it stays with the caller.

Tests should work relative to the current messageCounter, because the state is static and shared between cases. I would pin down that consecutive messages differ by one, that many messages created in parallel all have distinct ids, that an id assigned two ahead of the counter is skipped exactly once, and that assigning int.MaxValue leaves the next id at counter plus one. Setting messageCounter to int.MaxValue in a test should yield 1 next, and Id set to -1 should read back as -1 without disturbing the following id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.renvavo.amaze.uiitems
 {
@@ -8,12 +9,17 @@
     public class MessageItem
     {
         /// <summary>
-        /// This counter is shared by all messages and is not locked, so ids can repeat if messages
-        /// are created concurrently or if the counter overflows.
+        /// The last id that was generated automatically, or 0 before the first message.
+        /// This counter is shared by all messages. This class reads and changes it only while
+        /// holding 'idLock', so messages created concurrently get different ids.
+        /// After int.MaxValue the numbering starts again at FIRST_ID.
+        /// Other code should treat the counter as read-only: writing to it bypasses the lock
+        /// and can make ids repeat.
         /// </summary>
         public static int messageCounter;
         /// <summary>
-        /// an auto-generated ID of the message that does its best to be unique.
+        /// The ID of the message. It is generated when the message is created and can be
+        /// replaced through the property 'Id'.
         /// </summary>
         int id;
         /// <summary>
@@ -53,6 +59,22 @@
 
         private com.renvavo.amaze.engine.MainFSM.SCREENS screenId;
         private bool isWaitForResultsToFinishExposure;
+
+        /// <summary>
+        /// The lowest id that is generated automatically. Zero and negative values are never
+        /// generated, so they stay free for special meanings such as "no message".
+        /// </summary>
+        private const int FIRST_ID = 1;
+        /// <summary>
+        /// Guards 'messageCounter' and 'assignedIds'. No foreign code is called while it is held.
+        /// </summary>
+        private static readonly object idLock = new object();
+        /// <summary>
+        /// Ids that were assigned by hand and that the automatic numbering has not reached yet.
+        /// An entry is dropped as soon as the numbering has stepped over it, so the list
+        /// does not keep ids that lie behind the counter.
+        /// </summary>
+        private static readonly List<int> assignedIds = new List<int>();
 
         public MessageItem(Object displayedObject, Boolean isModal, Boolean isExposed, int duration, com.renvavo.amaze.engine.AmazeDataObject primaryButton, com.renvavo.amaze.engine.AmazeDataObject secondaryButton, int style, com.renvavo.amaze.engine.MainFSM.SCREENS screenId)
         {
@@ -64,9 +86,9 @@
             this.secondaryButton = secondaryButton;
             this.style = style;
             this.screenId = screenId;
-            // Ids start at 1 and increase with each message. The public setter can still overwrite
-            // an id afterwards.
-            this.id = ++MessageItem.messageCounter;
+            // Ids start at 1 and increase with each message, stepping over the ids that were
+            // assigned by hand. The public setter can still overwrite an id afterwards.
+            this.id = takeNextId();
         }
         /// <summary>
         /// Message is "floating" if its lifetime is less then 'infinity' 
@@ -78,6 +100,27 @@
             return (this.duration > 0);
         }
 
+        /// <summary>
+        /// Generates the id for a new message. Can be called from several threads at once.
+        /// </summary>
+        /// <returns>the next positive id that was not assigned by hand in advance</returns>
+        private static int takeNextId()
+        {
+            lock (idLock)
+            {
+                int candidate = idAfter(messageCounter);
+                // Remove() returns true only if the candidate was assigned by hand. Every turn
+                // consumes one entry of the list, so the loop always ends.
+                while (assignedIds.Remove(candidate))
+                {
+                    candidate = idAfter(candidate);
+                }
+                // The counter is written once, so that nobody sees an id that is being skipped.
+                messageCounter = candidate;
+                return candidate;
+            }
+        }
+
         public Boolean IsWaitForResultsToFinishExposure
         {
             get { return isWaitForResultsToFinishExposure; }
@@ -97,12 +140,16 @@
         }
 
         /// <summary>
-        /// an auto-generated ID of the message that does its best to be unique
+        /// The ID of the message, generated automatically when the message is created.
+        /// Any value can be assigned instead. An assigned id that is still ahead of the automatic
+        /// numbering is skipped when the numbering gets there.
+        /// It is not checked whether another message already has the assigned id; this is up to
+        /// the caller.
         /// </summary>
         public int Id
         {
             get { return id; }
-            set { id = value; }
+            set { assignId(value); }
         }
         /// <summary>
 		/// Setter and Getter goes here for variable isMessageHandled
@@ -182,5 +229,36 @@
             get { return secondaryButton; }
             set { secondaryButton = value; }
         }
+
+        /// <summary>
+        /// Replaces the id of this message and keeps the automatic numbering away from it.
+        /// </summary>
+        private void assignId(int newId)
+        {
+            lock (idLock)
+            {
+                // Ids up to the counter are already behind the numbering, and ids below FIRST_ID
+                // are never generated. Only the ones still to come have to be remembered.
+                bool isStillToCome = newId >= FIRST_ID && newId > messageCounter;
+                if (isStillToCome && !assignedIds.Contains(newId))
+                {
+                    assignedIds.Add(newId);
+                }
+                this.id = newId;
+            }
+        }
+
+        /// <summary>
+        /// The id that follows the given one. The numbering starts again at FIRST_ID after
+        /// int.MaxValue, so it never overflows to negative values.
+        /// </summary>
+        private static int idAfter(int current)
+        {
+            if (current < FIRST_ID || current == int.MaxValue)
+            {
+                return FIRST_ID;
+            }
+            return current + 1;
+        }
     }
 }
